Tidy up the EtherCAT page so that each thing it works out is stated once. Today the route to the project's stored enable flag is spelled out in full wherever it is read or written, the toolbar toggle takes two branches to flip one boolean, the control's top offset is computed twice, and the apply step uses one variable for both the project file and the save target. That makes small changes easy to get half right. Nothing visible should change: same layout, same save location, same button state, same modified marking, and the page's public members stay as they are.

The page keeps saying the same things in long form. The expression PrjManager.HWManager.EthercatManager.Enable stands once at the end of loading, to set the button, and four more times in the toggle handler: once in the condition, once in each branch, and once to set the button again. The cause is simply that the page has no name of its own for that flag, so each piece of code walks the whole chain. If the flag ever moves, five expressions have to follow it.

The toggle itself is a boolean negation written as a condition with two assignments. A reader has to compare both branches to be sure they are exact opposites. They are: when the stored value is false, the first branch writes true, and otherwise the else branch writes false. A single assignment of the negated value says this directly and leaves no room for the branches to drift apart.

I give the page a private boolean property, EthercatEnabled, that reads and writes the stored flag, and a small private method, UpdateEnableButton, that copies the flag to the button. Loading calls the method, and the handler flips the property and then calls the method. I considered having the property's setter refresh the button as well, but loading only needs to show the stored value, and it would then have to write the flag back to itself to get the refresh. Keeping the two apart means loading still only reads the flag.

Another option is to drop the second read and derive the button from the value just written. The handler's comment promises that the button always shows the stored state, and the present code honours that by reading the flag back after writing it. If the manager ever refused or adjusted a value, the button would still be right. I keep that read, so the order remains read, write, read back, then mark the project modified.

Two inputs cover the toggle. With the stored flag false, the present condition is true, the flag becomes true, and the button's Checked becomes true. With the new lines the negation of false is true, which is written, and the button gets true. With the stored flag true, the else branch writes false today and the button is cleared; the negation of true gives the same false and the same cleared button. In both cases Modified is set to true afterwards, by a line I leave alone.

The constructor has a smaller version of the same problem. The expression mainToolbar.Bottom + 2 appears once in the control's location and again in its height, and the two must agree or the control either runs past the page or stops short. I compute it once into a local. With the figures from the comment there, a toolbar bottom of 45 and a page height of 349, the top is 47 and the height is 302 both before and after. Nothing between the two present reads moves the toolbar, since they only position the new control before it is added to the page. The anchor line drops its namespace prefix, because the file already imports System.Windows.Forms; the four anchor flags are the same.

In OnApply the variable esiFile starts as an empty string that nothing uses, then holds the project file, and finally holds the path to save to. By the time SaveCfg is called, its meaning has changed twice. I move the path building into a private method, GetEthercatFilePath, which has one name for the project file and returns the target. For a project file of C:\p\demo.elsavia, both versions combine C:\p with demo and append EthercatFileExt, so the control receives the same string.

Path.ChangeExtension would be shorter for that step, and I decide against it. For a null project file it returns null, whereas the present code passes a null folder to Path.Combine, which throws before anything is saved. It also has its own rule about adding a dot when the extension lacks one. Keeping the same three Path calls avoids having to reason about either difference in what is meant to be a pure tidy-up.

The null check in OnApply has to stay ahead of the path building, because the new method reads the project without checking it. It does: the method returns at once when there is no project, just as now. The form that hosts this page assigns PrjManager, calls LoadCfg and calls OnApply, and all three keep their signatures. The new members are private, so no caller can come to depend on them.

A test, if the page can be constructed in one, should pin the toggle in both directions, checking the stored flag, the button and Modified each time. It should check that loading sets the button from the flag without changing the flag, and that applying without a project does nothing. The save path deserves one case with a folder and an extension, such as the one above, and one with a further dot in the file name, since only the last extension is to be replaced.

@@ -30,9 +30,10 @@
             // Places the control 2 pixels below the toolbar and sizes it to the rest of the page.
             // For example, a 349-high page with the toolbar bottom at 45 gives top 47 and height
             // 302, and the anchors then let it follow resizes.
-            _etCatCtrl.Location = new System.Drawing.Point(0, mainToolbar.Bottom + 2);
-            _etCatCtrl.Size = new System.Drawing.Size(Width, Height - (mainToolbar.Bottom + 2));
-            _etCatCtrl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            int ctrlTop = mainToolbar.Bottom + 2;
+            _etCatCtrl.Location = new System.Drawing.Point(0, ctrlTop);
+            _etCatCtrl.Size = new System.Drawing.Size(Width, Height - ctrlTop);
+            _etCatCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(_etCatCtrl);
             ResumeLayout();
 
@@ -43,6 +44,35 @@
         {
             get { return _prj; }
             set { _prj = value; }
+        }
+
+        /// <summary>
+        /// The enable flag as stored in the project's HW manager. PrjManager must be set.
+        /// </summary>
+        private bool EthercatEnabled
+        {
+            get { return PrjManager.HWManager.EthercatManager.Enable; }
+            set { PrjManager.HWManager.EthercatManager.Enable = value; }
+        }
+
+        /// <summary>
+        /// Copies the stored enable flag to the toolbar button.
+        /// </summary>
+        private void UpdateEnableButton()
+        {
+            btnEnableEthercat.Checked = EthercatEnabled;
+        }
+
+        /// <summary>
+        /// Returns the project file's folder and name with the EtherCAT file extension.
+        /// PrjManager must be set.
+        /// </summary>
+        private string GetEthercatFilePath()
+        {
+            string projectFile = PrjManager.ProjectFile;
+            string path = Path.GetDirectoryName(projectFile);
+            string name = Path.GetFileNameWithoutExtension(projectFile);
+            return Path.Combine(path, name) + LORDEZO.Core.HWConfig.VTBHWConfigManager.EthercatFileExt;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -60,7 +90,7 @@
             // SourceFile is set after LoadXml so that OnApply can later copy it back into the HW
             // manager.
             _etCatCtrl.SourceFile = SourceFile;
-            btnEnableEthercat.Checked=PrjManager.HWManager.EthercatManager.Enable;
+            UpdateEnableButton();
         }
         /// <summary>
         /// Saves under the project file's folder and name with the .pxe extension, for example
@@ -69,13 +99,8 @@
         /// </summary>
         public override void OnApply()
         {
-            string esiFile = string.Empty;
             if (PrjManager == null) return;
-            esiFile = PrjManager.ProjectFile;
-            string path = Path.GetDirectoryName(esiFile);
-            string name = Path.GetFileNameWithoutExtension(esiFile);
-            esiFile = Path.Combine(path, name) + LORDEZO.Core.HWConfig.VTBHWConfigManager.EthercatFileExt;
-            _etCatCtrl.SaveCfg(esiFile);
+            _etCatCtrl.SaveCfg(GetEthercatFilePath());
             PrjManager.HWManager.EthercatSourceFile = _etCatCtrl.SourceFile;
             PrjManager.HWManager.EthercatFile = _etCatCtrl.PxeFile;
         }
@@ -84,16 +109,8 @@
         {
             // Flips the stored enable flag and then copies it to the button, so the button always
             // shows the stored state.
-            if (!PrjManager.HWManager.EthercatManager.Enable)
-            {
-                PrjManager.HWManager.EthercatManager.Enable = true;
-            }
-            else
-            {
-                PrjManager.HWManager.EthercatManager.Enable = false;
-            }
-
-            btnEnableEthercat.Checked = PrjManager.HWManager.EthercatManager.Enable;
+            EthercatEnabled = !EthercatEnabled;
+            UpdateEnableButton();
             PrjManager.Modified = true;
         }
     }
